When an enemy looks for cover, it takes the first usable cover it happens to find, not the nearest one. The order of the covers it checks is effectively arbitrary, so a soldier can run past a cover right beside it to reach one far away. That looks wrong in play, and it claims a distant cover that another enemy could have used. The soldier should weigh every usable cover in range and go to the closest one. The crouch-or-run rule, the claiming of the cover, the aim handling and the platoon message should stay as they are.

Search_for_Cover_from_Patrol collects every object tagged "Cover" and walks through them in array order. For each cover within CoverRadius_toSearch and farther than 1 unit, it casts a ray from the cover toward thePlayer_aimAtme. If that ray hits something within 32.2 units and the agent is neither Walking_Crouch nor Run, it decides at once. A hit with a Rigidbody counts unless the object is named "Player" or "Main Camera", and a hit without one always counts. The agent then crouch-walks to the cover if it is under 2 units away and runs to it otherwise. The cover is retagged "Cover_done" and passed to _DestinyReset, and the platoon gets Get_to_Cover.

The choice is made inside the loop, so the first cover that passes wins. Walking_Crouch or Run becomes true, and every later cover fails the flag check. The array comes from GameObject.FindGameObjectsWithTag, whose order reflects scene contents and not distance. So a soldier with a good cover 1.5 units away can run to one 9 units away simply because that one came first. It also retags the far cover, which hides it from every other enemy's search until _DestinyReset probably restores it.

I want to split the loop into two phases. The loop only evaluates covers and remembers the nearest one that passes. After the loop, the agent is sent to that single cover. I considered sorting myCovers by distance before the loop and keeping the first-wins logic. But that still leaves four near-identical movement blocks, and it sorts covers that the radius check drops anyway. A running minimum over the covers that pass is simpler, and it touches the array only once.

The four movement blocks are nearly copies of each other, and they collapse into one helper. The small differences among them make no difference to the result. The Rigidbody run branch sets the tag to "Untagged" and then at once to "Cover_done", so only "Cover_done" remains. The non-Rigidbody run branch sets the "Run" bool to false and then to true in the same call, which leaves true. Each branch clears DestinyCover and then assigns it a few lines later. One branch calls Resume before setting avoidancePriority and another does it after, and the order of those two calls does not matter.

The real differences between crouch and run are kept. The crouch path sets Walking_Crouch, walk_speed and "Crouch_Walk". The run path sets Run, run_speed and "Run", and calls _setAimController on the cover transform when AimController exists. It makes that call before AimController is disabled, as the run branches do today. The crouch branches never call _setAimController, and the helper keeps that. Everything shared (SetDestination, the retag, _DestinyReset, avoidancePriority 10, Resume, turning off AimIK and AimController, targetMove, and the Get_to_Cover message with the agent's own position) happens once after the branch.

For the candidate distance I use the Distance field. The loop already sets it to the distance between the cover and the agent. That is the same quantity aDistancia_toTarget and aDistancia_toTarget2 held, because Vector3.Distance does not depend on argument order. The comparison is strict: a later cover replaces the current best only if it is truly nearer. On a tie the earlier cover in the array stays, which matches today's preference as far as it can.

aDistancia_toTarget and aDistancia_toTarget2 are fields, and other parts of the class may read them. Today, after a successful search, the one that belongs to the accepting branch holds the chosen cover's distance. I keep that. Each candidate records whether its ray hit a Rigidbody. After the loop, the matching field gets the chosen distance before the agent is sent off. The helper takes that distance so it does not compute it again.

The flag check needs care. Today it is tested for each cover, but since nothing moves inside the new loop, Walking_Crouch and Run cannot change there. If either is set on entry, no candidate is recorded and nothing moves, as now. If both are clear, every cover that passes becomes a candidate, and at most one move happens after the loop. So the method still starts at most one move per call.

The raycast itself stays in the loop and still runs for every cover in range. Today it also runs for every cover in range, because it comes before the flag check. So the shared hit field still ends up holding the last raycast of the loop, and PlayPratos, which reads hit.point, sees the same thing. theHit is now assigned for every cover whose ray hits while the agent is idle, not only up to the first accepted cover. Its final value can differ. It is probably only read by this check, but that still has to be confirmed.

An example with two covers in range: A at 9 units comes first in the array and B at 1.5 units comes second, and both rays hit blocking geometry with no Rigidbody. Today A is accepted, the agent runs at run_speed, and A is retagged "Cover_done". B is raycast but skipped because Run is now true. With the new logic, A becomes the candidate with distance 9 and B replaces it with 1.5. The agent crouch-walks to B at walk_speed, B is retagged, and A stays tagged "Cover" for other enemies.

A second example with a single usable cover at 5 units behaves the same before and after. It is the only candidate, 5 is not under 2, so the agent runs at run_speed. The cover becomes "Cover_done", _DestinyReset starts on it, and the platoon receives the agent's position. When no cover passes the raycast, bestCover stays null and nothing happens, as today.

The explanatory comments in the old blocks need to move. The notes on retagging, on avoidance priority, on the 2-unit threshold and on Get_to_Cover receiving the agent's position describe the helper now, so they go there. The method's summary currently says that later covers are skipped once one sends the agent moving. That would be false, so it must say the nearest usable cover is taken, ties go to the earlier cover, and nothing is chosen while the agent is already moving.

Nothing outside this method changes. Search_for_Cover_from_Patrol keeps its name and signature. The other public and private methods of the class are untouched, and Recheck_Behaviour, Shoud_I_Run, DoneHit and the Set_Dead methods other code calls stay as they are. The helper is a new private method on the partial class. It uses only members the old blocks already used.

A test should set up a few covers at known distances with blocking colliders between them and the player aim object. It should check that the agent's destination is the nearest one, that only that cover is retagged "Cover_done", and that the 2-unit boundary still picks crouch below it and run at or above it. It should also check two equally distant covers to pin the tie to array order, and an agent that enters with Run already set to confirm nothing is chosen.

@@ -19,11 +19,15 @@
 {								   
 	/// <summary>
 	/// Picks a cover for the agent from every object tagged "Cover" within CoverRadius_toSearch,
-	/// ignoring covers closer than 1 unit. The Walking_Crouch and Run checks are made inside the
-	/// loop, so once one cover sends the agent moving, every later cover in the array is skipped.
+	/// ignoring covers closer than 1 unit. Every usable cover is weighed first and the nearest one
+	/// is taken, the earlier cover in the array winning a tie. Nothing is chosen while Walking_Crouch
+	/// or Run is already set.
 	/// </summary>
 	void Search_for_Cover_from_Patrol()
 	{	
+        GameObject bestCover = null;
+        float bestDistance = 0f;
+        bool bestHadRigidbody = false;
         myCovers = null;
         if (myCovers == null)
         {
@@ -59,143 +63,25 @@
                                 {
                                     if (hit.collider.gameObject.name != "Main Camera")
                                     {
-                                        aDistancia_toTarget = Vector3.Distance(transform.position, cover.transform.position);
-                                        // Under 2 units the agent crouch-walks at walk_speed;
-                                        // otherwise it runs at run_speed, for example a cover 5
-                                        // units away takes the run branch.
-                                        if (aDistancia_toTarget < 2f)
+                                        // Only remembered here; the nearest usable cover is
+                                        // chosen once every cover in range has been checked.
+                                        if (bestCover == null || Distance < bestDistance)
                                         {
-                                            if (DestinyCover)
-                                            {
-                                                DestinyCover = null;
-                                            }
-                                            Walking_Crouch = true;
-
-
-                                            myNavMesh.speed = walk_speed;
-                                            myAnimator.SetBool("Crouch_Walk", true);
-                                            myNavMesh.SetDestination(cover.transform.position);
-                                            DestinyCover = cover;
-                                            // Retagging claims the cover so other enemies
-                                            // searching by the "Cover" tag will not pick it too;
-                                            // the cover is then passed to the _DestinyReset
-                                            // coroutine.
-                                            DestinyCover.tag = "Cover_done";
-                                            StartCoroutine(_DestinyReset(DestinyCover));
-                                            // Lower avoidance priority values make this agent more
-                                            // important, so others tend to give way while it moves
-                                            // to cover.
-                                            myNavMesh.avoidancePriority = 10;
-                                            myNavMesh.Resume();
-                                            if (AimIK)
-                                            {
-                                                AimIK.enabled = false;
-                                            }
-                                            if (AimController)
-                                            {
-                                                AimController.enabled = false;
-                                            }
-                                            targetMove = cover.transform.position;
-                                            // Passes the agent's current position, not the
-                                            // cover's, to the platoon's Get_to_Cover receiver.
-                                            myPlatoon.SendMessage("Get_to_Cover", transform.position);
-                                        }
-                                        else
-                                        {
-                                            if (DestinyCover)
-                                            {
-                                                DestinyCover = null;
-                                            }
-                                            myAnimator.SetBool("Run", true);
-                                            Run = true;
-                                            myNavMesh.speed = run_speed;
-                                            DestinyCover = cover;
-                                            DestinyCover.tag = "Untagged";
-                                            DestinyCover.tag = "Cover_done";
-                                            StartCoroutine(_DestinyReset(DestinyCover));
-                                            if (AimController)
-                                            {
-                                                _setAimController(cover.transform);
-                                            }
-                                            myNavMesh.SetDestination(cover.transform.position);
-                                            myNavMesh.avoidancePriority = 10;
-                                            myNavMesh.Resume();
-                                            if (AimIK)
-                                            {
-                                                AimIK.enabled = false;
-                                            }
-                                            if (AimController)
-                                            {
-                                                AimController.enabled = false;
-                                            }
-                                            targetMove = cover.transform.position;
-                                            myPlatoon.SendMessage("Get_to_Cover", transform.position);
+                                            bestCover = cover;
+                                            bestDistance = Distance;
+                                            bestHadRigidbody = true;
                                         }
                                     }
                                 }
                             }
                             else
                             {
-                                // This branch repeats the crouch or run choice for a hit object
-                                // that has no Rigidbody.
-                                aDistancia_toTarget2 = Vector3.Distance(transform.position, cover.transform.position);
-                                if (aDistancia_toTarget2 < 2f)
+                                // A hit object with no Rigidbody makes the cover a candidate too.
+                                if (bestCover == null || Distance < bestDistance)
                                 {
-                                    Walking_Crouch = true;
-
-                                    if (DestinyCover)
-                                    {
-                                        DestinyCover = null;
-                                    }
-                                    myNavMesh.speed = walk_speed;
-                                    if (AimIK)
-                                    {
-                                        AimIK.enabled = false;
-                                    }
-                                    if (AimController)
-                                    {
-                                        AimController.enabled = false;
-                                    }
-                                    myAnimator.SetBool("Crouch_Walk", true);
-                                    myNavMesh.SetDestination(cover.transform.position);
-                                    DestinyCover = cover;
-                                    DestinyCover.tag = "Cover_done";
-                                    StartCoroutine(_DestinyReset(DestinyCover));
-                                    myNavMesh.avoidancePriority = 10;
-                                    myNavMesh.Resume();
-                                    targetMove = cover.transform.position;
-                                    myPlatoon.SendMessage("Get_to_Cover", transform.position);
-                                }
-                                else
-                                {
-                                    myAnimator.SetBool("Run", false);
-                                    Run = true;
-                                    if (DestinyCover)
-                                    {
-                                        DestinyCover = null;
-                                    }
-                                    myNavMesh.speed = run_speed;
-                                    myAnimator.SetBool("Run", true);
-                                    if (AimController)
-                                    {
-                                        _setAimController(cover.transform);
-                                    }
-                                    myNavMesh.SetDestination(cover.transform.position);
-                                    DestinyCover = cover;
-                                    DestinyCover.tag = "Cover_done";
-                                    StartCoroutine(_DestinyReset(DestinyCover));
-                                    myNavMesh.Resume();
-                                    myNavMesh.avoidancePriority = 10;
-                                    if (AimIK)
-                                    {
-                                        AimIK.enabled = false;
-                                    }
-                                    if (AimController)
-                                    {
-                                        AimController.enabled = false;
-                                    }
-                                    targetMove = cover.transform.position;
-                                    myPlatoon.SendMessage("Get_to_Cover", transform.position);
+                                    bestCover = cover;
+                                    bestDistance = Distance;
+                                    bestHadRigidbody = false;
                                 }
                             }
                         }
@@ -203,8 +89,67 @@
                 }
 
             }
+            if (bestCover != null)
+            {
+                // The distance field of the branch that accepted the cover holds its distance.
+                if (bestHadRigidbody)
+                {
+                    aDistancia_toTarget = bestDistance;
+                }
+                else
+                {
+                    aDistancia_toTarget2 = bestDistance;
+                }
+                _Move_to_Cover(bestCover, bestDistance);
+            }
         }
     }
+
+	/// <summary>
+	/// Sends the agent to the chosen cover. Under 2 units it crouch-walks at walk_speed; otherwise
+	/// it runs at run_speed, for example a cover 5 units away takes the run branch.
+	/// </summary>
+	void _Move_to_Cover(GameObject cover, float coverDistance)
+	{
+        if (coverDistance < 2f)
+        {
+            Walking_Crouch = true;
+            myNavMesh.speed = walk_speed;
+            myAnimator.SetBool("Crouch_Walk", true);
+        }
+        else
+        {
+            Run = true;
+            myNavMesh.speed = run_speed;
+            myAnimator.SetBool("Run", true);
+            if (AimController)
+            {
+                _setAimController(cover.transform);
+            }
+        }
+        myNavMesh.SetDestination(cover.transform.position);
+        // Retagging claims the cover so other enemies searching by the "Cover" tag will not pick
+        // it too; the cover is then passed to the _DestinyReset coroutine.
+        DestinyCover = cover;
+        DestinyCover.tag = "Cover_done";
+        StartCoroutine(_DestinyReset(DestinyCover));
+        // Lower avoidance priority values make this agent more important, so others tend to give
+        // way while it moves to cover.
+        myNavMesh.avoidancePriority = 10;
+        myNavMesh.Resume();
+        if (AimIK)
+        {
+            AimIK.enabled = false;
+        }
+        if (AimController)
+        {
+            AimController.enabled = false;
+        }
+        targetMove = cover.transform.position;
+        // Passes the agent's current position, not the cover's, to the platoon's Get_to_Cover
+        // receiver.
+        myPlatoon.SendMessage("Get_to_Cover", transform.position);
+	}
 
 
 	/// <summary>
